The GutachtenIDs table can hold more than one row for the same ID, and the folder-name methods handle that badly. Writing a folder name changes only whichever row the database returns first, and reading picks whichever row comes first, with no order defined. A name just written can therefore read back as a different name or as missing. Writing also stores every column of a row read moments earlier, so a concurrent change to another column is lost. The folder name should read back consistently for an ID. Writing it should touch nothing but that name. Single-row IDs should behave as today.

All three methods look rows up by `GutachtenID_Column` and take `query.FirstOrDefault()`. The comment in `ReadGutachtenIDs` already says that when several rows share the ID, one of them comes back with no order defined. `WriteGutachtenIDsOrdnerBezeichnung` does the same. It fetches one row, sets `DokumentenOrdnerBezeichnung` on the object, and calls `db.Update(data)`. Its own comment says this writes every mapped column back by primary key. So the write reaches one row out of possibly several. The read in `ReadGutachtenIDsOrdnerBezeichnung` then takes an arbitrary row again, which need not be the one just written.

Take two rows with ID "G-2026-02": row A with a null folder and row B holding "G-2026-02 Alt". A call like the one in the test, `WriteGutachtenIDsOrdnerBezeichnung("G-2026-02", "G-2026-02 Mueller Dach")`, may fetch A first. It sets A to the new name and leaves B on "G-2026-02 Alt". A later read that happens to get B returns the old name, and the path utility builds the wrong folder. If the write had got B and the read got A, the read would return null. The stored name would exist and still be invisible.

The second weakness is the full-row update. Between the fetch and `db.Update(data)`, another session may change a different column of that row. The stale values read a moment earlier overwrite it. Nothing in this method needs any column but the folder name.

For the write, I set only the folder column on every row carrying the ID, in one statement. LinqToDB already offers this on queries, and the file already imports it: `Where(...)`, then `.Set(c => c.DokumentenOrdnerBezeichnung, value)`, then `.Update()`. That fixes both problems at once. All duplicates end up with the same name, and no other column is written. The set-based form also does not depend on a primary key. An alternative is to loop over `query.ToList()` and call `db.Update` per row. That keeps the lost-update problem and costs one round trip per row, so I reject it. An unknown ID still matches no row, inserts nothing and returns silently, as the existing comment describes. I keep that comment's meaning but reword it to fit the new statement. Passing null as the folder name still stores NULL, as before.

For the read, making the write consistent does not repair rows that already disagree. So the read prefers a row whose folder name is neither null nor empty. It tries `FirstOrDefault` with that condition and falls back to plain `FirstOrDefault()` when no such row exists. For a single row, the result is exactly what it is today. A row with a name returns that name. A row with a null folder is reached by the fallback and still returns null. A row with an empty name also comes back through the fallback as "". A missing ID gives null from both queries and still returns "". The caller in the path utility therefore gets the same values for every single-row ID. I keep the null-versus-empty distinction and its comment, reworded for several rows, because that caller may rely on it. The second query runs only when no named row exists, which is rare.

I compare against "" with `!=` instead of calling `string.IsNullOrEmpty`, so the condition translates plainly to SQL. If two duplicates hold different non-empty names, the read still picks one of them arbitrarily. After the next write through this method, they agree again. I leave this unnoted rather than inventing an ordering on a column I cannot confirm.

`ReadGutachtenIDs` keeps its behaviour, since callers may want the whole row. Its comment gains a pointer that the folder-name reader does not depend on that undefined order. The file header gains a sentence on how duplicates are handled, so the class description stays true.

A test should insert two rows with the same ID, one with a null folder, and call the write. It should then assert that both rows carry the new name and that the read returns it. A second case should change another column between fetch and write to confirm it survives. Single-row cases should pin null, "" and a missing ID to their current results.

@@ -3,6 +3,8 @@
  * folder name stored on them. Each static method opens its own GutachterDBV60DB from the string
  * and provider held in ConnectionData, so ConnectionData.Init must have run first, and disposes it
  * before returning. No state is kept between calls, and any exception is passed on to the caller.
+ * Several rows may carry the same ID. The folder name is written to all of them, and reading it
+ * prefers a row that has one, so both directions agree whichever row the database returns first.
  */
 using DataModels;
 using System;
@@ -26,7 +28,7 @@
                 using (GutachterDBV60DB db = new GutachterDBV60DB(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
                 {
                     // When several rows share the ID, FirstOrDefault returns one of them, with no
-                    // order defined.
+                    // order defined. ReadGutachtenIDsOrdnerBezeichnung does not depend on that order.
                     query = from c in db.GutachtenIDs where c.GutachtenID_Column == GutachtenID select c;
                     var data = query.FirstOrDefault();
                     return data;
@@ -47,9 +49,12 @@
                 using (GutachterDBV60DB db = new GutachterDBV60DB(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
                 {
                     query = from c in db.GutachtenIDs where c.GutachtenID_Column == GutachtenID select c;
-                    var data = query.FirstOrDefault();
-                    // If the row exists but its folder column holds null, null is returned instead
-                    // of the empty string.
+                    // When several rows share the ID, one that carries a folder name wins over one
+                    // whose folder column is null or empty, so a name stored on any of them is found.
+                    var data = query.FirstOrDefault(c => c.DokumentenOrdnerBezeichnung != null && c.DokumentenOrdnerBezeichnung != "")
+                        ?? query.FirstOrDefault();
+                    // If the rows exist but none holds a folder name, the column value of one of them
+                    // is returned: null stays null rather than becoming the empty string.
                     if (data != null) return data.DokumentenOrdnerBezeichnung;
                     else return "";
                 }
@@ -67,18 +72,15 @@
             {
                 using (GutachterDBV60DB db = new GutachterDBV60DB(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString))
                 {
-                    var query = from c in db.GutachtenIDs where c.GutachtenID_Column == GutachtenID select c;
-                    var data = query.FirstOrDefault();
-
-                    // An unknown ID is ignored: no row is inserted and the caller gets no signal
-                    // that nothing changed.
-                    if (data != null)
-                    {
-                        data.DokumentenOrdnerBezeichnung = DokumentenOrdnerBezeichnung;
-                        // Update writes every mapped column of the fetched row back, keyed by its
-                        // primary key, but only the folder name differs from what was read.
-                        db.Update(data);
-                    }
+                    // The folder column alone is set, on every row that carries the ID, in one
+                    // statement. Rows sharing the ID therefore keep the same folder name, and other
+                    // columns changed since are not overwritten with stale values.
+                    // An unknown ID matches no row and is ignored: no row is inserted and the caller
+                    // gets no signal that nothing changed.
+                    db.GutachtenIDs
+                        .Where(c => c.GutachtenID_Column == GutachtenID)
+                        .Set(c => c.DokumentenOrdnerBezeichnung, DokumentenOrdnerBezeichnung)
+                        .Update();
                 }
             }
             catch (Exception ex)
